The map can be panned with a finger or the mouse, but it can only be zoomed with a two-finger pinch. In the editor and on desktop builds the map cannot be zoomed at all. There is also a jump after a pinch: when one finger lifts and the other keeps moving, the pan measures from the point where the gesture first began, so the map leaps. Desktop users should be able to zoom with the scroll wheel, with the same step and limits as a pinch. Going from a pinch back to a one-finger pan should continue smoothly from where the finger is.

Today zooming only happens inside `OnMouseDrag`, in the branch taken when `Input.touchCount > 1`. When the second finger lands, that branch records `lastDis`. On frames where both touches are `Moved` and the distance has changed by more than 0.1, it adds or subtracts one step of `iScaleVar * scaleDump` from `MAP.iScale`. It then clamps between `iScaleMin` and `iScaleMax`, writes the parent's `localScale`, updates `textScale`, stores `lastDis` and calls `MapRefresh`. A mouse has no second touch, so on desktop this code never runs. The class summary even says the mouse pans, and nothing lets it zoom.

The second weakness is in the hand-off from pinch to pan. The pan branch computes `vMouseDelta = vMouseDownPos - vMousePos` and moves the map when the two points are more than 0.05 world units apart. `vMouseDownPos` is set in only two places: in `OnMouseDown`, and at the end of a pan step. While the pinch runs, neither happens, so the anchor still holds the position from before the pinch.

When one finger lifts, `touchCount` drops to 1 and the very next drag frame falls into the pan branch. It measures the whole distance the remaining finger has travelled since the gesture started. Suppose the press was at world (0,0) and the remaining finger now sits at (3,2) at `iScale` 1. The delta is (-3,-2), far above 0.05. `fMapX` changes by -300 and `fMapY` by -200, and every live `go_mapUnit` shifts by the full delta in one frame. That is a visible leap the user never asked for.

I want one shared path for "change the zoom by one step". I add a private `ApplyScale` that clamps the requested value into `MAP.iScale` and sets the parent's `localScale`. It also writes `"x" + iScale` into `textScale` and calls `MapRefresh`, the same four actions the pinch code does today, in the same order. On top of it sits `StepScale(int iDir)`, which passes `iScale + iDir * iScaleVar * scaleDump`. With `iDir` of +1 or -1 this gives the same number the two hand-written branches produce now, since negating a float product is exact. The pinch keeps its behaviour bit for bit, and the wheel reuses exactly the same step.

For the wheel I use `OnMouseOver`, not a separate `Update`. The component already relies on Unity's collider mouse messages (`OnMouseDown`, `OnMouseDrag`), and the host creates a collider object for it. `OnMouseOver` therefore fires every frame the pointer is over the map, which is the natural scope for wheel zoom. It also means scrolling over some unrelated UI area does not zoom the map. An `Update` reading the wheel globally would zoom even when the pointer is elsewhere, and would add a second entry point beside the mouse messages.

`OnMouseOver` reads `Input.GetAxis("Mouse ScrollWheel")`. That axis is in Unity's default input settings and is probably still defined in this project. If its absolute value is above 0.01, it takes one step in the direction of the sign: positive (wheel up) zooms in, negative zooms out. A notch normally shows up as a non-zero axis value on a single frame, so one notch gives one step. I deliberately do not scale the step by the axis magnitude. The pinch already uses a fixed step per qualifying frame regardless of finger distance, and the wheel should feel the same and hit the same clamp points.

On devices, touch input can produce emulated mouse messages, so `OnMouseOver` may fire while fingers are down. I return early whenever `Input.touchCount > 0`. That keeps the wheel path strictly a mouse feature and avoids any chance of doubling up with the pinch branch. On a touch-only device the wheel axis is zero anyway, so this guard costs nothing.

For the jump, I add a private `bPinchActive` flag. The pinch branch sets it on every frame it runs. In the pan branch, before anything is measured, a set flag means this is the first single-touch frame after a pinch. The branch then clears the flag, re-anchors `vMouseDownPos` at the current pointer position via `ConvertMousePos`, and returns without moving the map. From the next frame on, panning is incremental from that anchor exactly as today. `OnMouseDown` also clears the flag, so a fresh press never inherits a stale pinch state.

I considered re-anchoring inside the empty `t2.phase == TouchPhase.Ended` branch instead. That only covers the case where the second finger lifts. If the first finger lifts, or a touch is cancelled, the branch never sees it, and on the frame after the lift we are no longer in the multi-touch branch at all. Handling the transition where it shows up, the first pan frame after a pinch, covers every way a pinch can end. I leave the `Ended` branch as it is.

Using the emulated mouse position to re-anchor relies on `Input.mousePosition` following the remaining touch. It is the same source the pan branch already uses for `vMousePos`, so the anchor and the next measurement come from the same place. That is probably all that matters for a zero-jump hand-off.

In the pinch branch I keep the 0.1 threshold and the accumulation behaviour. `lastDis` still advances only when a step is applied. I work out the direction from `dis - lastDis` first, then store `lastDis = dis`, then call `StepScale`. The only ordering change is that `lastDis` is written before the clamp, the `localScale` write and the `textScale` update rather than after them. `lastDis` is a field of this component, and nothing in the clamp or those updates reads it. The comment that spoke of the step inline now points at the shared step instead. The summary comment and the comment above the touch-count check are extended to say the wheel zooms and that panning restarts from the finger after a pinch.

Take an example with `iScale` 1, `iScaleVar` 1, `scaleDump` 0.1 and `iScaleMax` above 1.1. Today one wheel notch up over the map does nothing. After the change it calls `StepScale(1)`, `iScale` becomes 1.1, the parent scale becomes (1.1, 1.1, 1), `textScale` shows "x1.1" and the map refreshes. At `iScaleMax` a further notch leaves the value pinned by the clamp. A notch down at `iScaleMin` likewise leaves it unchanged but still refreshes, just as a pinch at the limit does today.

For the hand-off with the (0,0) press and (3,2) finger: today the first single-touch frame shifts `fMapX` by -300 and `fMapY` by -200. With the new lines that frame only sets `vMouseDownPos` to (3,2) and returns, leaving `fMapX`, `fMapY` and the unit positions untouched. A further move to (3.5,2) then pans by the 0.5 delta as usual.

Tests should pin down these cases. A wheel step should produce exactly the pinch step and respect both clamps. `OnMouseOver` should do nothing while any touch is present or when the axis is zero. The first pan frame after a pinch should move nothing, and the frame after it should resume normal panning. Plain `OnMouseDown` followed by `OnMouseDrag`, the sequence the existing tests and host drive, must behave as before. With no pinch in between, the flag stays false and the pan branch is unchanged. `OnMouseOver` is a new public method, and nothing existing is renamed or removed.

@@ -5,8 +5,9 @@
 
 
 /// <summary>
-/// Map input handler: a single finger or the mouse pans the map, and two or more touches pinch-zoom
-/// it.
+/// Map input handler: a single finger or the mouse pans the map, two or more touches pinch-zoom
+/// it, and the mouse scroll wheel zooms it by the same step as a pinch. After a pinch, panning
+/// restarts from wherever the remaining finger is.
 /// </summary>
 public class EvenMapUnit : MonoBehaviour
 {
@@ -22,6 +23,7 @@
     private int iMapColoer;
     private Vector3 vMouseDelta;
     private Vector3 vdp;
+    private bool bPinchActive;               //雙指縮放進行中(放開後需重新定位拖動起點)
 
     //滑鼠位置(世界座標)
     private void ConvertMousePos(out Vector3 vPos)
@@ -29,22 +31,58 @@
         vPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
     }
 
+    //套用縮放倍率並刷新地圖
+    private void ApplyScale(float fNewScale)
+    {
+        this.MAP.iScale = Mathf.Clamp(fNewScale, this.MAP.iScaleMin, this.MAP.iScaleMax);
+        transform.parent.transform.localScale = new Vector3(this.MAP.iScale, this.MAP.iScale, 1);
+        this.MAP.textScale.text = "x" + this.MAP.iScale;
+        this.MAP.MapRefresh();
+    }
+
+    //縮放一格: iDir 為 1 放大, -1 縮小
+    // One step is iScaleVar * scaleDump. With iScaleVar 1 and scaleDump 0.1, that is 0.1 per
+    // step before clamping.
+    private void StepScale(int iDir)
+    {
+        ApplyScale(this.MAP.iScale + iDir * this.MAP.iScaleVar * scaleDump);
+    }
+
     public void OnMouseDown()
     {
         ConvertMousePos(out vMouseDownPos);
+        bPinchActive = false;
         if (this.MAP.GOR.goPtc_explode_01.activeSelf == true)
         {
             this.MAP.GOR.goPtc_explode_01.SetActive(false);
         }
     }
+    //滑鼠滾輪縮放(桌面)
+    public void OnMouseOver()
+    {
+        // Touch devices zoom through the pinch branch only.
+        if (Input.touchCount > 0)
+        {
+            return;
+        }
+
+        float fWheel = Input.GetAxis("Mouse ScrollWheel");
+        // Each frame with wheel input applies one fixed step, the same as one pinch step.
+        if (Mathf.Abs(fWheel) > 0.01f)
+        {
+            StepScale(fWheel > 0 ? 1 : -1);
+        }
+    }
+
     public void OnMouseDrag()
     {
         #region 縮放
 
         // With two or more touches only the pinch branch runs, so panning is suspended for that
-        // frame.
+        // frame. The first single-touch frame after a pinch only re-anchors the pan.
         if (Input.touchCount > 1) //縮放
         {
+            bPinchActive = true;
             t1 = Input.GetTouch(0);        //第一个手指
             t2 = Input.GetTouch(1);        //第二个手指
             if (t2.phase == TouchPhase.Began)     //开始滑动，t1和t2的初始位置
@@ -56,26 +94,16 @@
             else if (t1.phase == TouchPhase.Moved && t2.phase == TouchPhase.Moved)    //监控双指
             {
                 float dis = Vector2.Distance(t1.position, t2.position);//两个手指之间的距离差
-                // Each qualifying frame moves the scale by a fixed step of iScaleVar * scaleDump,
-                // whatever the finger distance. With iScaleVar 1 and scaleDump 0.1, that is 0.1
-                // per frame before clamping.
+                // Each qualifying frame moves the scale by one fixed step (the same step as the
+                // mouse wheel), whatever the finger distance.
                 if (Mathf.Abs(dis - lastDis) > 0.1f)    //手指的距离小于0.1就认为这是单指的滑动
                 {
-                    if (dis - lastDis > 0)  //两个手指之间的距离大于开始的距离就是放大
-                    {
-                        this.MAP.iScale = this.MAP.iScale + this.MAP.iScaleVar * scaleDump;
-                    }
-                    else    /// 缩小
-                    {
-                        this.MAP.iScale = this.MAP.iScale - this.MAP.iScaleVar * scaleDump;
-                    }
-                    this.MAP.iScale = Mathf.Clamp(this.MAP.iScale, this.MAP.iScaleMin, this.MAP.iScaleMax);
-                    transform.parent.transform.localScale = new Vector3(this.MAP.iScale, this.MAP.iScale, 1);
-                    this.MAP.textScale.text = "x" + this.MAP.iScale;
+                    //两个手指之间的距离大于开始的距离就是放大, 否则缩小
+                    int iDir = (dis - lastDis > 0) ? 1 : -1;
                     // lastDis only advances when a step is applied, so small finger movements add
                     // up until they pass 0.1.
                     lastDis = dis;
-                    this.MAP.MapRefresh();
+                    StepScale(iDir);
                 }
 
             }
@@ -87,6 +115,16 @@
         else //原先的拖动代码
         {
             #region  原先的拖动代码
+
+            if (bPinchActive)
+            {
+                // 雙指剛放開: 以目前位置重新起算拖動, 避免地圖跳動
+                // The anchor was last set before the pinch, so measuring from it would move the
+                // map by everything the finger travelled during the pinch.
+                bPinchActive = false;
+                ConvertMousePos(out vMouseDownPos);
+                return;
+            }
 
             ConvertMousePos(out vMousePos);
             // The delta is the press point minus the current point. The map offset grows by it
